The online scanner's minimum and maximum batch sizes can contradict each other. Each falls back to its built-in default separately, so setting only a small maximum leaves a minimum above it, and setting only a large minimum leaves a maximum below it. Two explicit values can clash as well. Whoever builds batches from these settings then gets a range that no batch can satisfy. The two sizes should always form a usable range. A default should give way to an explicitly configured size, and if both are configured and clash, the maximum should win. Settings that already agree must keep their present values.

MinBatchSize and MaxBatchSize each read one stored integer and apply one rule: a value of zero or below becomes 10 for the minimum and 100 for the maximum, and anything positive is returned untouched. Neither getter looks at the other's value. The comment at the top of the file says so openly: the two are resolved independently, with no check that one stays below the other. The defaults agree with each other, but nothing keeps a default in agreement with a configured value, or two configured values in agreement.

The likeliest way to run into this is to configure only one side. Suppose someone lowers the maximum to 5 to keep requests small and leaves the minimum at zero. Today MaxBatchSize gives 5 and MinBatchSize gives 10, so the range is empty. The mirror case is a minimum of 150 with the maximum left at zero: the getters return 150 and 100. In both cases the person has set one sensible number and the clash comes purely from a default they may not know about.

What a consumer does with such a pair depends on code I still have to check. A batching loop probably either waits for a minimum it is never allowed to reach, or sends batches that ignore one of the limits. Neither is what the configuration asked for, and repairing it at each consumer would mean repeating a rule that belongs to the settings. This class already turns unusable stored values into usable ones, so an unusable combination is its business too.

The rule I want separates a configured size from a default one. If the two sizes agree after the usual fallback, they are returned as they are. If they clash and only the minimum is configured, the maximum rises to meet it. If they clash and the maximum is configured, the minimum drops to it, whether that minimum was a default or was configured too. When neither is configured the result is 10 and 100, which cannot clash, so that case never reaches the correction.

With the maximum at 5 and the minimum unset, the new lines start from 10 and 5, see that only the maximum was configured, and give 5 and 5. With the minimum at 150 and the maximum unset, they start from 150 and 100 and give 150 and 150. With 50 and 20 both configured, today's getters return 50 and 20, while the new ones return 20 and 20. A pair such as 20 and 50 comes back unchanged, and so does an equal pair, because the comparison is minBatchSize <= maxBatchSize.

I considered simpler corrections. Always clamping the minimum to the maximum would turn a lone configured minimum of 150 into 100, so a default nobody chose would overrule an explicit number. Swapping the two values would make 50 and 20 look valid, but it guesses at a typing mistake and would let batches grow to 50 when someone had capped them at 20. Falling back to 10 and 100 on any clash would discard both numbers. For two explicit values I prefer the maximum, since an upper limit is more often a hard constraint and a minimum is more often a matter of efficiency.

Both getters need the same answer, so the decision has to sit in one place. If each getter held its own half of the rule, the halves could drift apart and bring the contradiction back. I therefore use one private method, ResolveBatchSizes, that reads both stored integers and hands back both sizes through out parameters, and each getter returns the one it is asked for. Out parameters fit better than a tuple here because they need no extra type support from the target framework, and the interface stays untouched. The literals 10 and 100 become named constants beside the TimeSpan defaults, since the method has to weigh them against configured values.

Nothing gets cached. The header promises that a changed value takes effect on the next read, and the method goes to the quirk section on every call, so that remains true. The consequence is that a consumer reading the minimum and then the maximum can still see two different states if the stored values change between the reads. Closing that gap would take a new member that returns both at once, which is more than this problem needs; each individual read is still computed from both stored values.

One side effect deserves attention: reading either size now touches both quirks. If Get<int> were to throw on a malformed entry, a bad maximum would also affect a read of the minimum. The header describes values that do not parse as falling back to a default, so I expect it to yield zero instead, but that is worth confirming against the quirk library. The extra lookup is probably negligible next to an online request.

The comments have to follow the behaviour. The header sentence about independent resolution becomes false and needs replacing with the new precedence, and the class gets a short remark so that someone reading about these settings learns that a size may be adjusted. The class is registered as a singleton for IOnlineScannerSettings in ScannerComponent; that registration needs no change, because the constructor and the public members keep their shape.

A test should pin down the pairs by stored minimum and maximum: 0 and 0 give 10 and 100, 0 and 5 give 5 and 5, 150 and 0 give 150 and 150, 50 and 20 give 20 and 20, and 20 and 50 stay put. Negative values should behave exactly like zero, so -1 and 5 also give 5 and 5. I would add the boundary where the configured maximum equals the default minimum, 0 and 10, which gives 10 and 10 without any correction. A last case should change a stored value between two reads and expect the second read to reflect it.

@@ -2,8 +2,9 @@
  * Reads online scanner settings from the scanner's online-scan quirk section each time a property
  * is read, so nothing is cached and a changed value takes effect on the next read. Each getter
  * falls back to a built-in default when the stored value does not parse or is not positive. The
- * minimum and maximum batch sizes are resolved independently, with no check that one stays below
- * the other.
+ * minimum and maximum batch sizes are resolved together, so that the minimum never exceeds the
+ * maximum: a default gives way to a configured size, and when two configured sizes clash the
+ * maximum wins.
  */
 using System;
 
@@ -14,6 +15,10 @@
 namespace Calvotor.Aura.Scanner.OnlineScan
 {
     /// <inheritdoc cref="IOnlineScannerSettings" />
+    /// <remarks>
+    /// The batch sizes always form a usable range. Either of them can therefore differ from its
+    /// stored value or its default when the two would otherwise contradict each other.
+    /// </remarks>
 	internal class OnlineScannerSettings : IOnlineScannerSettings
 	{
 		/// <summary>
@@ -22,6 +27,13 @@
 		private static readonly TimeSpan DefaultCacheLifetime = TimeSpan.FromDays(7);
 		private static readonly TimeSpan DefaultUnknownCacheLifetime = TimeSpan.FromDays(5);
 		private static readonly TimeSpan DefaultCacheStoreTimeout = TimeSpan.FromSeconds(15);
+
+		/// <summary>
+		/// Batch sizes used when the configured size is zero or negative, as long as they do not
+		/// contradict the other, configured size.
+		/// </summary>
+		private const int DefaultMinBatchSize = 10;
+		private const int DefaultMaxBatchSize = 100;
 
 		/// <inheritdoc />
 		public OnlineScannerMode OnlineScannerMode
@@ -83,11 +95,9 @@
 		{
 			get
 			{
-				var batchSize = Quirks.Instance[FeatureConfiguration.Scanners.QuirkName][FeatureConfiguration.Scanners.OnlineScan.QuirkName]
-					.Get<int>(FeatureConfiguration.Scanners.OnlineScan.MinBatchSize).Value;
+				ResolveBatchSizes(out var minBatchSize, out _);
 
-				// A stored value of zero or below falls back to a minimum batch size of 10.
-				return batchSize <= 0 ? 10 : batchSize;
+				return minBatchSize;
 			}
 		}
 
@@ -96,11 +106,44 @@
 		{
 			get
 			{
-				var batchSize = Quirks.Instance[FeatureConfiguration.Scanners.QuirkName][FeatureConfiguration.Scanners.OnlineScan.QuirkName]
-					.Get<int>(FeatureConfiguration.Scanners.OnlineScan.MaxBatchSize).Value;
+				ResolveBatchSizes(out _, out var maxBatchSize);
 
-				// A stored value of zero or below falls back to a maximum batch size of 100.
-				return batchSize <= 0 ? 100 : batchSize;
+				return maxBatchSize;
+			}
+		}
+
+		/// <summary>
+		/// Reads both stored batch sizes and resolves them to a range whose minimum does not exceed
+		/// its maximum.
+		/// </summary>
+		private static void ResolveBatchSizes(out int minBatchSize, out int maxBatchSize)
+		{
+			var storedMin = Quirks.Instance[FeatureConfiguration.Scanners.QuirkName][FeatureConfiguration.Scanners.OnlineScan.QuirkName]
+				.Get<int>(FeatureConfiguration.Scanners.OnlineScan.MinBatchSize).Value;
+			var storedMax = Quirks.Instance[FeatureConfiguration.Scanners.QuirkName][FeatureConfiguration.Scanners.OnlineScan.QuirkName]
+				.Get<int>(FeatureConfiguration.Scanners.OnlineScan.MaxBatchSize).Value;
+
+			// A stored value of zero or below counts as unset.
+			var isMinConfigured = storedMin > 0;
+			var isMaxConfigured = storedMax > 0;
+
+			minBatchSize = isMinConfigured ? storedMin : DefaultMinBatchSize;
+			maxBatchSize = isMaxConfigured ? storedMax : DefaultMaxBatchSize;
+
+			if (minBatchSize <= maxBatchSize)
+			{
+				return;
+			}
+
+			if (isMinConfigured && !isMaxConfigured)
+			{
+				// Only the minimum was chosen, so the default maximum gives way to it.
+				maxBatchSize = minBatchSize;
+			}
+			else
+			{
+				// The maximum was chosen; it limits a default and a configured minimum alike.
+				minBatchSize = maxBatchSize;
 			}
 		}
 	}
